The model tests check writes only against the stored row, and browse only one step at a time. Nothing checks that a meeting added through the model shows up in browse and lookup in key order. Nothing checks that a deleted meeting drops out of them, or that an update leaves the browse order alone. Refused adds, updates and deletes are never shown to leave the data and the number counter untouched. Every browse position has to be reachable from both ends. The tests should follow each write through the read paths a user relies on.

Today every write test checks its result by reading the table row back through `Stored` or a raw `Trans.Rows` query. That proves the row was written, but it says nothing about what a user of the screen then sees. The screen reaches meetings through `Retrieves` with the FIRST, LAST, NEXT, PREV and LOOKUP codes. Those moves apply their own visibility and ordering. A meeting can be in MORHDTM and still be unreachable by browsing. The hidden MA1000003 is a seeded example of that. So checking the row alone leaves a real gap between "stored" and "visible".

The browse checks have a gap of their own. Each one is a single step from a fixed key, such as NEXT from MA1000001 or PREV from MB2000001. No test walks the whole sequence. A gap or a repeat in the middle of the MB range would slip through, and so would a PREV that disagrees with NEXT somewhere past the first few keys. Walking once in each direction and comparing the two lists would catch all of these.

I start with two helpers placed next to the existing `Retrieve` and `Entity` helpers. `Walk` takes a start code and a move code, plus an optional logon. It retrieves the start position, then keeps moving from the last key while `Error` reports nothing, and collects every key it reaches. At the ends the model reports DataEOF and DataBOF as MO_NO errors. With no visible meeting at all, FIRST reports DataBlank. So stopping on the first non-empty error ends the walk on all three. I add a cap of 100 steps. A model that never reports an end would otherwise hang the whole run, and since parallelization is disabled it would block every later test too. The cap is far above the seeded count, so a correct model never reaches it.

The second helper, `Seeded`, returns the keys ADMIN should see in order: MA1000001, MA1000002, then MB2000001 through MB2000014. I build the MB part in a loop with `"MB2" + nNo.ToString("000000")`. For nNo = 1 that gives MB2000001, and for nNo = 14 it gives MB2000014. That matches the keys the existing tests use. It covers 16 of the 17 rows the refused-add test counts, because MA1000003 is probably the one row hidden from ADMIN. It is cleaner to derive expectations from this list than to repeat sixteen literals in every test. A test that adds or removes a meeting can then say exactly how the list changes, with an `Insert` or a `GetRange`.

I could have written each expectation as a handful of single-step asserts, in the style the browse test already uses. That does not scale to "the new meeting sits at position three and nothing else moved". It also repeats the weakness I want to remove. A whole-list comparison fails with a readable diff of both sequences, which is more useful than one failed step.

The new browse test walks forward from FIRST and compares the result with `Seeded`. It then walks backward from LAST, reverses the list and compares it with the forward walk. That pins down that PREV is the exact inverse of NEXT across the whole range. It also checks that MA1000003 is absent for ADMIN but reachable in VIEWER's walk. That follows from the key reads, which are Unproven for ADMIN and Verified for VIEWER. Finally, every key the walk reaches must read back as Verified by key, so browse and key reads agree on visibility.

The end-of-browse test already inserts a ZZDATPTM row that gives VIEWER a right of 0 on MORHDTM. After that, FIRST reports DataBlank, so VIEWER's walk must be empty. I also check that ADMIN's walk is still the full seeded list. The rights row is keyed by logon, and a test should pin down that it does not spill over to other users.

In the add test, I check just after the first add, before the second one muddies the picture. Adding MA/C01 with LAST_NO at 3 yields MA1000004. The walk must then be the seeded list with MA1000004 inserted at index 2, right after MA1000002. PREV from MB2000001, which gave MA1000002 before, now gives MA1000004. A key read returns Verified with code MA, company C01, the remarks "New agenda" and security code HQ, the same values stored on the row. After the later MB/C01 add with no key row produces MB000001, I check where that shorter key lands. The keys compare as text, so "MB0…" sorts after "MA1000005" and before "MB2…". NEXT from MA1000005 therefore gives MB000001. By then the table holds 17 + 3 = 20 rows.

The refused-add test stops at the row count and the counter. I add that the walk is still the seeded list. I also add that a following valid add still gets MA1000004: the refused attempts must not burn a number, which is the point of checking LAST_NO in the first place.

The update test stores "Budget, revised" on MA1000001. I check that the walk is unchanged, because an update must not move a meeting. A LOOKUP for "revised", limited to MORHDTM.MO_ODTP_RMKS, must find MA1000001. That proves the lookup reads the new remarks and not a stale copy. The posted case currently passes the retrieved entity back unchanged. So even a model that wrongly wrote the row would leave nothing to see. I keep that assertion as it is and add a second attempt with changed remarks. It must throw the same Posted error, and the stored remarks must still equal what they were before the attempt.

In the delete test, after MA1000001 is gone, FIRST and CANCEL both give MA1000002. PREV from MA1000002 reports DataBOF, a key read of MA1000001 is Unproven, and the walk equals `Seeded().GetRange(1, 15)`. After the two refused deletes at the end, the table must hold 16 rows. MA1000003 is refused with DataNotFd, so it must still be there.

In the rights test, VIEWER's refused update passes "New agenda" for MA1000001. So I record the stored remarks first and compare them afterwards. At the end I add the row count of 17, LAST_NO of 3, the unchanged ADMIN walk, and an empty walk for NOBODY. NOBODY's FIRST reports NotAccessRight, so the walk stops before its first step.

Last comes a round-trip test that no existing test covers: a meeting's whole life through the model. Add MA/C01 to get MA1000004 and read it back. Update its remarks to "New agenda, moved" and check the stored remarks, the Draft status and ZCHG_USER. Find it by LOOKUP on "moved", delete it, and confirm it is gone and the walk is back to the seeded list with 17 rows. Then add again. I expect MA1000005, not MA1000004, because the counter in ZZHDKYTM probably only ever moves forward, and a number once given out must not be reused.

Nothing here changes the model or any helper signature. The new helpers are private to the test class, and the existing asserts all stay as they are.

@@ -41,6 +41,35 @@
         objArgs = objArgs ?? new XEventArgs();
         objArgs.UDEF_CODE = cCode;
         return Model(cLOGON_ID).Retrieves(objArgs, new UID02807AE { MO_NO = cMO_NO, P_DATA = cP_DATA });
+    }
+    /// <summary>
+    /// Browses from cStart (FIRST or LAST) with cMove (NEXT or PREV) until the model reports an
+    /// error, and returns the keys in the order they were reached.
+    /// </summary>
+    List<string> Walk(string cStart, string cMove, string cLOGON_ID = "ADMIN")
+    {
+        List<string> objKeys = new List<string>();
+        UID02807AE objEntity = Retrieve(cStart, cLOGON_ID: cLOGON_ID);
+        // The cap stops a browse that never reaches an end from hanging the run.
+        while (Error(objEntity) == "" && objKeys.Count < 100)
+        {
+            objKeys.Add(objEntity.MO_NO);
+            objEntity = Retrieve(cMove, objEntity.MO_NO, cLOGON_ID: cLOGON_ID);
+        }
+        return objKeys;
+    }
+    /// <summary>
+    /// The seeded meetings ADMIN can browse, in order: MA1000001, MA1000002, then MB2000001 to
+    /// MB2000014. MA1000003 is hidden from ADMIN and is not in the list.
+    /// </summary>
+    static List<string> Seeded()
+    {
+        List<string> objKeys = new List<string> { "MA1000001", "MA1000002" };
+        for (int nNo = 1; nNo <= 14; nNo++)
+        {
+            objKeys.Add("MB2" + nNo.ToString("000000"));
+        }
+        return objKeys;
     }
     UID02807AE Entity(string cODTP_CODE, string cCOMP_CODE, string cMO_NO = "")
     {
@@ -105,6 +134,25 @@
     }
 
     [Fact]
+    public void Browse_Walks_Every_Visible_Meeting_Once_In_Both_Directions()
+    {
+        List<string> objForward = Walk("FIRST", "NEXT");
+        Assert.Equal(Seeded(), objForward);
+        // Walking back from LAST meets the same meetings in reverse order.
+        List<string> objBackward = Walk("LAST", "PREV");
+        objBackward.Reverse();
+        Assert.Equal(objForward, objBackward);
+        // MA1000003 stays out of the ADMIN walk but is in the VIEWER walk.
+        Assert.DoesNotContain("MA1000003", objForward);
+        Assert.Contains("MA1000003", Walk("FIRST", "NEXT", "VIEWER"));
+        // Every key the walk reaches also reads back by key.
+        foreach (string cMO_NO in objForward)
+        {
+            Assert.Equal("Verified", Retrieve("", cMO_NO).DATA_STATUS_CODE);
+        }
+    }
+
+    [Fact]
     public void Browse_Past_The_Ends_Says_So()
     {
         Assert.Equal("MO_NO:DataEOF", Error(Retrieve("NEXT", "MB2000014")));
@@ -114,6 +162,9 @@
         Trans.Execute("INSERT INTO ZZDATPTM (LOGON_ID, TABLE_NAME, SECURITY_RIGHT) VALUES ('VIEWER', 'MORHDTM', 0)");
         Assert.Equal("MO_NO:DataBlank", Error(Retrieve("FIRST", cLOGON_ID: "VIEWER")));
         Assert.Equal("", Error(Retrieve("LOOKUP", cLOGON_ID: "VIEWER")));
+        // The walk for VIEWER is empty, while ADMIN still sees every meeting.
+        Assert.Empty(Walk("FIRST", "NEXT", "VIEWER"));
+        Assert.Equal(Seeded(), Walk("FIRST", "NEXT"));
     }
 
     [Fact]
@@ -145,6 +196,14 @@
         Assert.Equal(new object[] { "Draft", "MA", "C01", "New agenda", "ADMIN", "HQ", 50 }, new object[] { objStored.ODTP_STATUS, objStored.ODTP_CODE,
             objStored.COMP_CODE, objStored.MO_ODTP_RMKS, objStored.ZADD_USER, objStored.ZSECURITY_CODE1, objStored.ZSECURITY_RIGHT });
         Assert.True((DateTime.Now - objStored.ZADD_DATE).TotalMinutes < 5);
+        // The new meeting joins browse in key order, right after MA1000002, and reads back by key.
+        List<string> objExpected = Seeded();
+        objExpected.Insert(2, "MA1000004");
+        Assert.Equal(objExpected, Walk("FIRST", "NEXT"));
+        Assert.Equal("MA1000004", Retrieve("PREV", "MB2000001").MO_NO);
+        UID02807AE objRead = Retrieve("", "MA1000004");
+        Assert.Equal(new object[] { "Verified", "MA", "C01", "New agenda", "HQ" }, new object[] { objRead.DATA_STATUS_CODE, objRead.ODTP_CODE,
+            objRead.COMP_CODE, objRead.MO_ODTP_RMKS, objRead.USECURITY_CODE1 });
         Assert.Equal("MA1000005", Model().AddNew(Entity("MA", "C01")).MO_NO);
         // The change date is stored as an empty string and reads back as DateTime.MinValue.
         Assert.Equal("", Trans.Rows("SELECT ZCHG_DATE FROM MORHDTM WHERE MO_NO = 'MA1000004'")[0]["ZCHG_DATE"]);
@@ -153,6 +212,10 @@
         // fewer.
         Trans.Execute("DELETE FROM ZZHDKYTM WHERE COMP_CODE = 'C01' AND ODTP_CODE = 'MB'");
         Assert.Equal("MB000001", Model().AddNew(Entity("MB", "C01")).MO_NO);
+        // The shorter key still sorts as text, so it comes after MA1000005 and before MB2000001.
+        Assert.Equal("MB000001", Retrieve("NEXT", "MA1000005").MO_NO);
+        Assert.Equal("MB2000001", Retrieve("NEXT", "MB000001").MO_NO);
+        Assert.Equal(20, Trans.Rows("SELECT * FROM MORHDTM").Count);
     }
 
     [Fact]
@@ -164,6 +227,9 @@
         // Refused adds leave the row count at 17 and the counter at 3.
         Assert.Equal(17, Trans.Rows("SELECT * FROM MORHDTM").Count);
         Assert.Equal(3, Trans.Rows("SELECT * FROM ZZHDKYTM WHERE COMP_CODE = 'C01' AND ODTP_CODE = 'MA'")[0].getInteger("LAST_NO"));
+        // Browse is untouched, and the refusals burned no number: the next valid add is still MA1000004.
+        Assert.Equal(Seeded(), Walk("FIRST", "NEXT"));
+        Assert.Equal("MA1000004", Model().AddNew(Entity("MA", "C01")).MO_NO);
     }
 
     [Fact]
@@ -175,9 +241,21 @@
         MORHDTMEntity objStored = Stored("MA1000001");
         Assert.Equal(new object[] { "Budget, revised", "ADMIN", "ADMIN" }, new object[] { objStored.MO_ODTP_RMKS, objStored.ZCHG_USER, objStored.ZADD_USER });
         Assert.True((DateTime.Now - objStored.ZCHG_DATE).TotalMinutes < 5);
+        // The meeting keeps its place in browse, and a lookup finds it by its new remarks.
+        Assert.Equal(Seeded(), Walk("FIRST", "NEXT"));
+        XEventArgs objArgs = new XEventArgs();
+        objArgs.Data["LOOKUP_DATA"] = "revised";
+        objArgs.Data["LOOKUP_COLUMN_NAME"] = "MORHDTM.MO_ODTP_RMKS";
+        Assert.Equal("MA1000001", Retrieve("LOOKUP", objArgs: objArgs).MO_NO);
         // An approved meeting or an unknown key throws. A meeting hidden from the user returns an
         // MO_NO error instead.
         Assert.Equal("Posted", Assert.Throws<LogisticException>(() => Model().Update(Retrieve("", "MA1000002"))).Logistic);
+        // A changed approved meeting is refused the same way, and its stored remarks stay.
+        string cPosted = Stored("MA1000002").MO_ODTP_RMKS;
+        UID02807AE objPosted = Retrieve("", "MA1000002");
+        objPosted.MO_ODTP_RMKS = "Changed after approval";
+        Assert.Equal("Posted", Assert.Throws<LogisticException>(() => Model().Update(objPosted)).Logistic);
+        Assert.Equal(cPosted, Stored("MA1000002").MO_ODTP_RMKS);
         Assert.Equal("DataNotFd", Assert.Throws<LogisticException>(() => Model().Update(Entity("MA", "C01", "MA9999999"))).Logistic);
         Assert.Equal("MO_NO:DataNotFd", Error(Model().Update(Retrieve("", "MA1000003", cLOGON_ID: "VIEWER"))));
     }
@@ -190,8 +268,17 @@
         // The meeting's MORDTLM lines go with it, and the one line of another meeting stays.
         Assert.Empty(Trans.Rows("SELECT * FROM MORDTLM WHERE MO_NO = 'MA1000001'"));
         Assert.Single(Trans.Rows("SELECT * FROM MORDTLM"));
+        // The deleted meeting leaves browse too: FIRST and CANCEL move on to MA1000002, and
+        // nothing lies before it any more.
+        Assert.Equal("MA1000002", Retrieve("FIRST").MO_NO);
+        Assert.Equal("MA1000002", Retrieve("CANCEL", "MA1000001").MO_NO);
+        Assert.Equal("MO_NO:DataBOF", Error(Retrieve("PREV", "MA1000002")));
+        Assert.Equal("Unproven", Retrieve("", "MA1000001").DATA_STATUS_CODE);
+        Assert.Equal(Seeded().GetRange(1, 15), Walk("FIRST", "NEXT"));
         Assert.Equal("MO_NO:DataMiss", Error(Model().Delete(new UID02807AE())));
         Assert.Equal("MO_NO:DataNotFd", Error(Model().Delete(new UID02807AE { MO_NO = "MA1000003" })));
+        // Only the first delete removed a row; the refused ones leave 16.
+        Assert.Equal(16, Trans.Rows("SELECT * FROM MORHDTM").Count);
     }
 
     [Fact]
@@ -235,6 +322,7 @@
     [Fact]
     public void Rights_Refuse_Each_Call()
     {
+        string cRMKS = Stored("MA1000001").MO_ODTP_RMKS;
         Assert.Equal("UID02807A:NotAddnewRight", Error(Model("VIEWER").AddNew(Entity("MA", "C01"))));
         Assert.Equal("UID02807A:NotUpdateRight", Error(Model("VIEWER").Update(Entity("MA", "C01", "MA1000001"))));
         Assert.Equal("UID02807A:NotDeleteRight", Error(Model("VIEWER").Delete(Entity("MA", "C01", "MA1000001"))));
@@ -242,5 +330,35 @@
         Assert.Equal("UID02807A:NotAccessRight", Error(Model("NOBODY").Search(new XEventArgs(), new UID02807AE())));
         // The refused delete left the row in place.
         Assert.NotNull(Stored("MA1000001"));
+        // The refused update kept the stored remarks, and the refused add wrote no row and took
+        // no number.
+        Assert.Equal(cRMKS, Stored("MA1000001").MO_ODTP_RMKS);
+        Assert.Equal(17, Trans.Rows("SELECT * FROM MORHDTM").Count);
+        Assert.Equal(3, Trans.Rows("SELECT * FROM ZZHDKYTM WHERE COMP_CODE = 'C01' AND ODTP_CODE = 'MA'")[0].getInteger("LAST_NO"));
+        Assert.Equal(Seeded(), Walk("FIRST", "NEXT"));
+        // NOBODY cannot browse at all, so the walk stops before its first step.
+        Assert.Empty(Walk("FIRST", "NEXT", "NOBODY"));
+    }
+
+    [Fact]
+    public void Added_Meeting_Can_Be_Updated_Found_And_Deleted_Again()
+    {
+        Assert.Equal("MA1000004", Model().AddNew(Entity("MA", "C01")).MO_NO);
+        UID02807AE objEntity = Retrieve("", "MA1000004");
+        Assert.Equal("Verified", objEntity.DATA_STATUS_CODE);
+        objEntity.MO_ODTP_RMKS = "New agenda, moved";
+        Assert.Equal("", Error(Model().Update(objEntity)));
+        MORHDTMEntity objStored = Stored("MA1000004");
+        Assert.Equal(new object[] { "New agenda, moved", "Draft", "ADMIN" }, new object[] { objStored.MO_ODTP_RMKS, objStored.ODTP_STATUS, objStored.ZCHG_USER });
+        XEventArgs objArgs = new XEventArgs();
+        objArgs.Data["LOOKUP_DATA"] = "moved";
+        objArgs.Data["LOOKUP_COLUMN_NAME"] = "MORHDTM.MO_ODTP_RMKS";
+        Assert.Equal("MA1000004", Retrieve("LOOKUP", objArgs: objArgs).MO_NO);
+        Assert.Equal("", Error(Model().Delete(new UID02807AE { MO_NO = "MA1000004" })));
+        Assert.Null(Stored("MA1000004"));
+        Assert.Equal(Seeded(), Walk("FIRST", "NEXT"));
+        Assert.Equal(17, Trans.Rows("SELECT * FROM MORHDTM").Count);
+        // The counter keeps its place after a delete, so a number is never given out twice.
+        Assert.Equal("MA1000005", Model().AddNew(Entity("MA", "C01")).MO_NO);
     }
 }
